Asking an IObject for all of its childs is clumsy today. Every getAllChilds and getAllChildsCast overload returns void, so a caller has to create an empty list, pass it in and read it on the next line. The query cannot be used directly in a foreach, as an argument or in an initializer.

Callers should be able to ask the same question, plain or typed, with or without a predicate, and get the list back as the result. Existing calls that pass a list must keep working, and classes implementing IObject must not need changes.

The four queries at issue are getAllChilds and getAllChildsCast<T>, each in a bare form and a form with a predicate. All are declared void and take a List as their first parameter, and the comment above the first pair says outright that results come back only through that list. This is an output parameter in disguise. The signature does not say that the list is the answer, and the call cannot stand where a value is wanted.

The cost falls on callers. The report chart code does obj.getAllChilds(childrens), which only makes sense with a list made ready beforehand. A caller who wants a single pass over the typed childs needs a declaration, a call and then the loop, with a local name that exists only to carry the result. Nothing is computed wrongly. The shape simply forces three steps where one would do, and it hides which statement produces the data.

The obvious step would be to change the return types on the interface, but that breaks every class that implements IObject, since a void method no longer satisfies a List-returning member. Adding new members to the interface has the same effect, because each implementer would have to supply them. Default bodies in an interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods avoid both problems: they sit beside the interface, are written once, and are built only on the four members that already exist.

I keep the names getAllChilds and getAllChildsCast for the new forms and drop the list parameter. Overload resolution makes this safe. Members of the interface are tried first, and an extension method is considered only when no member accepts the arguments. A call that passes a List<IObject> therefore still binds to the interface method exactly as today. A call with no arguments, or with only a predicate, matches no member declared here and reaches the extension. A lambda does not convert to a List, so the predicate form cannot be mistaken for the list form. If some implementing class already has its own parameterless method of that name, calls through that class keep using it.

Take a node whose existing query puts two objects, B and C, into the list. Today foreach (IObject child in obj.getAllChilds()) does not compile, because no overload takes zero arguments, and the caller must write the list first and loop over it afterwards. With the new form that same foreach compiles and visits B and C in the order the existing method stores them. For a node where the query adds nothing, the caller gets a list with Count 0 and never null, since the list is created before the call.

The predicate case works the same way. For obj.getAllChilds(child => child is IFDSSurfaceGroup), the predicate goes untouched to the two-argument member, so filtering stays the implementer's business. I do not filter a full result afterwards, because an implementation may apply the predicate while it walks, and doing it twice in different places would invite differences. The extensions also add no checks: a null receiver still fails with a NullReferenceException at the inner call, as calling the member directly does.

The comments need to follow. The file header should mention that the childs queries can also hand back a list, and the summary on the void overloads should point to the returning forms instead of presenting the passed list as the only route. The typed pair has no comment of its own, so a short one there saves a reader from missing that the same choice exists. I leave the void overloads without an Obsolete attribute: the extensions depend on them, and existing callers would start to see warnings.

A test should pin that each returning form gives the same objects in the same order as its list-filling counterpart on a small tree, for all four shapes. It should also check that two successive calls give separate lists, so changing one does not affect the other, and that a call passing a list still compiles and fills that list. Callers in other namespaces need telrara.Objects imported to see the new forms; those that name IObject unqualified probably have it already.

@@ -3,7 +3,8 @@
  * optional numeric id, a parent, children, named IProperty values and a reference back to its
  * IModel. Parent links exist both as objects and as ids. restorePointers takes a Func<String,
  * IObject>, the same shape as IModel.getObjectById, so object links can be resolved from ids.
- * Child and property queries come in plain and typed Cast forms.
+ * Child and property queries come in plain and typed Cast forms. The getAllChilds queries fill a
+ * list passed by the caller; ObjectChildsExtensions adds forms that return the list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,16 @@
         T getObjectCast<T>();
 
         /// <summary>
-        /// These overloads return void, so results come back only through the list the caller
-        /// passes in.
+        /// These overloads return void and fill the list the caller passes in. To get the result
+        /// as a return value, leave the list out: see ObjectChildsExtensions.
         /// </summary>
         void getAllChilds(List<IObject> objects);
         void getAllChilds(List<IObject> objects, Func<IObject, bool> predicate);
 
+        /// <summary>
+        /// Typed forms of getAllChilds. They fill the passed list too, and ObjectChildsExtensions
+        /// has the matching forms that return it.
+        /// </summary>
         void getAllChildsCast<T>(List<T> objects);
         void getAllChildsCast<T>(List<T> objects, Func<T, bool> predicate);
 
@@ -117,4 +122,39 @@
 
         String ClonedId { get; set; }
     }
+
+    /// <summary>
+    /// Forms of the getAllChilds queries that return a new list. Each one hands that list to the
+    /// IObject method of the same name, so the content and order are those of the implementer.
+    /// </summary>
+    public static class ObjectChildsExtensions
+    {
+        public static List<IObject> getAllChilds(this IObject obj)
+        {
+            List<IObject> objects = new List<IObject>();
+            obj.getAllChilds(objects);
+            return objects;
+        }
+
+        public static List<IObject> getAllChilds(this IObject obj, Func<IObject, bool> predicate)
+        {
+            List<IObject> objects = new List<IObject>();
+            obj.getAllChilds(objects, predicate);
+            return objects;
+        }
+
+        public static List<T> getAllChildsCast<T>(this IObject obj)
+        {
+            List<T> objects = new List<T>();
+            obj.getAllChildsCast<T>(objects);
+            return objects;
+        }
+
+        public static List<T> getAllChildsCast<T>(this IObject obj, Func<T, bool> predicate)
+        {
+            List<T> objects = new List<T>();
+            obj.getAllChildsCast<T>(objects, predicate);
+            return objects;
+        }
+    }
 }
